The repository reads its set in two different ways. The single-entity Get queries the context's set directly. The filtered Get goes through GetAll. Anyone who later changes what GetAll exposes has to remember to update the id lookup separately.

The filtered Get also keeps a separate branch just for a missing filter sequence, and that branch splits what is really one step into two code paths.

Please make every read go through one entry point and fold the filter handling into a single flow. Results, exceptions and ordering must stay exactly as they are now.

Today the class has two read paths. The first is the Guid overload of Get. It calls FirstOrDefault with the predicate on the Id directly against the context's ActivityExceptions set, and it throws NotFoundException when nothing matches. The second is the overload that takes filters and an ordering. It starts from this.GetAll(), which returns that same set as an IQueryable. So the same source is reached once through GetAll and once by going around it. The header comment says as much: lookups run against the set, and only the filtered Get builds on GetAll.

This matters for upkeep more than for behaviour today. GetAll is the obvious place to narrow what the repository reads. If someone later adds a standing condition there, the filtered Get follows along automatically. The id lookup would not, and it would keep returning rows that GetAll no longer shows. Delete goes through the Guid Get, so it would inherit the same gap. Routing the Guid lookup through GetAll gives every read in the class a single source.

The second awkwardness is in the filtered Get. It assigns query from GetAll and then, only when filters is not null, reassigns it with an Aggregate that chains one Where per filter. The null case is handled by skipping the fold. Folding over an empty sequence already returns the seed unchanged, though. So if a null filter sequence is treated as an empty one, the if-block and the mutable local can go. The whole filtering step becomes one expression, seeded with GetAll and reduced with the same lambda as before.

I also considered the opposite direction for the id lookup: pulling the context set into a private, strongly typed property and using it everywhere, including Add, Remove and RemoveRange. That would mean committing to the exact declared type of the context's ActivityExceptions member in this class. It would also make the write methods look as if they belonged to the read path, which they do not. Writes have to go to the set itself. Reads are what should share GetAll. So I leave Add, Delete's Remove call and RemoveRange exactly as they are and only change how queries are sourced.

For the fold I use Enumerable.Empty of IFilter<ActivityException> as the fallback. System.Linq is already imported, and Aggregate is already used here, so nothing new is pulled in. Type inference stays as it is now. The seed is GetAll(), an IQueryable<ActivityException>, so the accumulator type is inferred as IQueryable<ActivityException> just as it is today. The lambda still returns current.Where(filter.Filter). The value handed to ordering.Order therefore has the same static type and the same expression tree.

Some examples. With filters null and some ordering o, the current code returns o.Order(GetAll()) because the if-block is skipped. The new code folds over an empty sequence, so the seed GetAll() comes back untouched, and the result is again o.Order(GetAll()). With two filters f1 and f2, both versions produce o.Order(GetAll().Where(f1.Filter).Where(f2.Filter)), and a row has to satisfy both. An empty, non-null filter list behaves the same in both versions as well. For the Guid overload, an id that exists yields the same first matching entity. An unknown id yields null from FirstOrDefault and then NotFoundException with the same pkey and ExceptionType.Undefined. Delete with an unknown id therefore still throws before Remove is ever reached.

Some things stay deliberately as they are. The ordering is still used without a null check, so a null ordering still fails the way it does now, and the comment saying callers must supply one stays true. A null element inside a non-null filter sequence still fails when its Filter property is read, as it does today. No exception type, message or result changes. The Castle Windsor installer names the class as an implementation through ImplementedBy, and the public surface is untouched, so the registration keeps working.

Several comments need updating so they do not become false. The header claims lookups run against the set and only the filtered Get uses GetAll. After the change both lookups build on GetAll, so I rewrite that sentence. The comment inside the filtered Get still describes the chaining of Where calls, but it should now explain that a null sequence acts as an empty one instead of "skipping this step". The comment on GetAll gets a short note that both Get overloads compose on it. Otherwise a later change to that method could be made without realising what depends on it.

A test should pin down four things. The Guid Get returns the entity from what GetAll exposes, and throws NotFoundException for an id not present there. The filtered Get with null filters returns every row in the order the ordering imposes. It returns the same rows for an empty filter list. With two filters it returns only rows matching both. A fake context with an in-memory set wrapped as a queryable is probably enough for all four cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps the context's ActivityExceptions set as a repository: Add, Delete and RemoveRange stage
- * changes on that set, and none of these methods saves them. Lookups run as queries against the
- * set, and the filtered Get builds on GetAll.
+ * changes on that set, and none of these methods saves them. Both Get overloads run their queries
+ * through GetAll, so every read in this class starts from the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
 
         public ActivityException Get(Guid pkey)
         {
-            var activityException = _activityExceptionsContext.ActivityExceptions.FirstOrDefault(exc => exc.Id == pkey);
+            var activityException = this.GetAll().FirstOrDefault(exc => exc.Id == pkey);
 
             if (activityException == null)
             {
@@ -57,17 +57,12 @@
             IEnumerable<IFilter<ActivityException>> filters,
             IOrder<ActivityException> ordering)
         {
-            var query = this.GetAll();
-
-            if (filters != null)
-            {
-                // Each filter wraps the previous query, so two filters give
-                // GetAll().Where(f1).Where(f2), and a row must match both; null filters skip this
-                // step.
-                query = filters.Aggregate(
-                    query,
-                    (current, filter) => current.Where(filter.Filter));
-            }
+            // Each filter wraps the previous query, so two filters give
+            // GetAll().Where(f1).Where(f2), and a row must match both; null filters are treated as
+            // an empty sequence, which leaves GetAll() unfiltered.
+            var query = (filters ?? Enumerable.Empty<IFilter<ActivityException>>()).Aggregate(
+                this.GetAll(),
+                (current, filter) => current.Where(filter.Filter));
 
             // The ordering is used without a null check, so callers must supply one.
             return ordering.Order(query);
@@ -75,7 +70,8 @@
 
         public IQueryable<ActivityException> GetAll()
         {
-            // The set is returned as a deferred query, so callers can keep composing it.
+            // The set is returned as a deferred query, so callers can keep composing it; both Get
+            // overloads compose on it as well.
             return _activityExceptionsContext.ActivityExceptions;
         }
 
